Profile names typed with blanks around the dash ("FB100x10 - S355") or in a different letter case ("pl12-S355", "FB100X10-S355") are not recognised as section profiles. These objects get no Profile, and the whole name lands in Material. Both forms should resolve like the tidy spelling, and the profile should be stored in one consistent form.

SplitProfileName cuts the name at the first dash and tests the raw head against a case-sensitive pattern. In "FB100x10 - S355" the head is "FB100x10 " with a trailing blank, so the anchored pattern fails. In "pl12-S355" the head "pl12" fails because the pattern only knows upper-case PL, T and FB and a lower-case x. In both cases profile stays null and material stays the whole name. AssignMany then writes that into the Profile and Material user strings, and ReadProfile returns null for the object. The naming is clearly a section plus grade, so this is a misread rather than a deliberate rejection of free text.

I don't want to loosen the pattern itself, for example by allowing blanks inside it. That would let the head keep its stray whitespace and end up in the stored Profile key. Instead I trim both halves around the dash, match case-insensitively, and write the profile back in one canonical spelling: prefix upper-case, x lower-case. "fb100X10" and "FB100x10" then give the same Profile value, which matters for anything grouping or comparing by profile. The material tail is trimmed but keeps its case, because grades are free text.

Some edge cases need care. "PL12 - " passes the existing index check, since the dash is not the last character, but it leaves an empty tail after trimming. It must still fall back to the whole name as material, so I return when either trimmed half is empty. "Steel - Grade" still fails the pattern and is left alone. Already tidy names like "FB60x6-..." and "PL5" (no dash) resolve exactly as before. The doc comment needs a sentence on the new tolerance and the canonical output, since callers will see different Profile and Material values for these names.

Examples: "FB100x10 - S355" gives profile null and material "FB100x10 - S355" today, and profile "FB100x10" with material "S355" afterwards. "pl12-S355" gives null and the whole name today, and "PL12" with "S355" afterwards. Tests should pin both, plus "PL12 - ", which keeps profile null and material "PL12 - ".

@@ -129,7 +129,9 @@
         /// Returns profile=null when the name does not carry a section designation.
         /// Only real profile designation shapes (T/FB&lt;w&gt;x&lt;t&gt;, PL&lt;t&gt;) are accepted
         /// rather than a blind prefix cut, so hyphenated free-text names are never misread
-        /// as profiles.
+        /// as profiles. Blanks around the dash are ignored and the designation may be written
+        /// in any letter case; the profile is returned in its canonical spelling (upper-case
+        /// prefix, lower-case x), the material keeps its own case.
         /// </summary>
         public static void SplitProfileName(string name, out string profile, out string material)
         {
@@ -140,13 +142,18 @@
             // A dash at index 0 or as the last character leaves an empty head or tail, so the name
             // is kept whole as the material.
             if (dash <= 0 || dash >= name.Length - 1) return;
-            string head = name.Substring(0, dash);
-            // Accepts e.g. "PL12", "FB100x10" or "T200x10+100x12" as the head; "Steel-Grade" fails
-            // the pattern and stays a plain material name.
-            if (Regex.IsMatch(head, @"^(PL\d+(\.\d+)?|(T|FB)\d+(\.\d+)?x\d+(\.\d+)?(\+\d+(\.\d+)?x\d+(\.\d+)?)?)$"))
-            {
-                profile = head;
-                material = name.Substring(dash + 1);
+            // Blanks around the dash ("FB100x10 - S355") belong to neither part.
+            string head = name.Substring(0, dash).Trim();
+            string tail = name.Substring(dash + 1).Trim();
+            if (head.Length == 0 || tail.Length == 0) return;
+            // Accepts e.g. "PL12", "FB100x10" or "T200x10+100x12" as the head, in any letter case;
+            // "Steel-Grade" fails the pattern and stays a plain material name.
+            if (Regex.IsMatch(head, @"^(PL\d+(\.\d+)?|(T|FB)\d+(\.\d+)?x\d+(\.\d+)?(\+\d+(\.\d+)?x\d+(\.\d+)?)?)$",
+                    RegexOptions.IgnoreCase))
+            {
+                // Canonical spelling, so "fb100X10" and "FB100x10" store the same profile.
+                profile = head.ToUpperInvariant().Replace('X', 'x');
+                material = tail;
             }
         }
 
